While a card is being edited, a change cannot be taken back. Once an edit is made, the card's previous state is gone, and the only way back is to abandon the whole session along with every good change in it. That is a harsh price for one mistaken edit.

The card being edited should let its most recent changes be undone one at a time, newest first, within a reasonable limit. Undoing everything since opening should leave the card reporting itself as unmodified. Saving the card should end the undo history, since the saved state is the new baseline.

The header comment states the rule that matters here: every builder edit is preceded by SetModified. Today that method does two things. It stamps ModificationTime if it is still 0, and it sets _card to null so that the next read of Card is rebuilt. Nothing remembers what the card looked like before the edit, so there is nothing to go back to. The state is still intact at the moment SetModified runs, and it is lost as soon as the caller touches Builder.

That makes SetModified the natural place to record history. If it stores the state before each edit, every setter and mutator that follows the rule becomes undoable without being changed itself. The alternative is an inverse operation per edit: delete for add, a reversed move for a move, the old value for a setter. That means one piece of undo code per mutator, and any future mutator that forgets its inverse silently breaks the history. Storing whole states costs more memory but cannot get out of step in that way.

What to store needs some care. Keeping the XCard that Card returns looks cheapest, but Card is only a temporary view of the builder and may share its lists with it. If it does, a stored card would change along with the very edit it is meant to undo. The constructor already shows a safer tool, new XCard.Builder(card). It has to produce an independent copy, because otherwise editing an opened card would alter the stored card before anyone saves. So each step holds a new XCard.Builder(Card), and undoing puts that builder back in place. How deep that copy goes still has to be checked once in XCard.

Each step also has to carry ModificationTime. IsModified returns ModificationTime != 0, so restoring only the content would leave a card that looks untouched but still claims to be modified. SetModified therefore stores the step before it stamps the time, and the first step records 0.

A concrete case: a card is opened with the title "Mail", so ModificationTime is 0, and the title is changed to "Work" at time 1000. Under the present lines, ModificationTime becomes 1000 and no trace of "Mail" remains in the adapter. Under the new lines, the same edit also leaves one step holding a builder with "Mail" and the time 0. Undo puts both back, Title reads "Mail" again, and IsModified returns false. An edit at 2000 after that stamps 2000, because the card is unmodified at that point. The comments on ModificationTime and SetModified need adjusting for this.

With two edits, at 1000 and 2000, the steps hold the times 0 and 1000. The first undo reverts only the second edit and leaves ModificationTime at 1000, so the card still reports itself as modified, which is right because one change remains. The second undo returns it to 0. No separate count of edits is needed to decide when the card is clean again.

The collections are the other half of the problem. The header comment says that Fields, Images and Files must stay index-aligned with the builder's lists, and an undone deletion or addition changes the length of one of them. After swapping the builder I therefore rebuild all three from the restored card. The constructor already does exactly this with three nearly identical loops, and the Autofill setter repeats the field loop after a Clear. I move that work into one helper that clears a collection and fills it with a given number of new adapters, and all three places use it. A card with three fields, one image and no files gives collections of length 3, 1 and 0, as it does now.

Rebuilding has a known cost: any adapter object that a view holds from before the undo is no longer in its collection. The comment in the Autofill setter already describes this for a FieldAdapter, whose getters then return null. I considered rebuilding only the collection whose length differs, but a moved or renamed field leaves the length unchanged, so Fields would need its own rule anyway. Treating all three alike is easier to reason about, and undo is a rare, deliberate action.

Views also have to hear about the restored values. Undo raises PropertyChanged for Card, Title, Autofill and Notes once the collections are rebuilt. One step may concern any of them, and raising all four is cheaper than tracking which one changed. The Autofill setter calls SetModified without comparing values first, so a view that writes the value back on notification would create a new step. That setter already raises the same notification itself today, so such a view would probably be in trouble already, but it is worth a look when the command is wired up.

I do not raise a notification from inside SetModified when undo becomes available. At that point the builder has not been changed yet, and a handler that reads Card would cache the state from before the edit, which would then linger after it. Availability is therefore a plain method, CanUndo, in the same manner as IsModified, and the caller asks for it when needed. Undo returns false and does nothing when there is no step, so calling it on a freshly opened card is harmless.

The history needs a bound, because each step is a copy of a card that may carry images and files. I set it to 50 steps and drop the oldest one beyond that. With 51 edits, the step from before the first edit is dropped and 50 remain. Undoing all 50 leaves the card as it was after the first edit, with the first edit's time still in ModificationTime. It correctly reports itself as modified, since it really does differ from the opened card.

One step corresponds to one SetModified call, so if a text box writes its value on every keystroke, undo goes back one character at a time. Merging neighbouring edits of the same property would need every setter to say what it is changing, and I leave that out until the bindings have been checked. It can be added later without altering how steps are stored or restored.

Saving deserves a deliberate decision. If the history survived SaveCard, undoing past the save could bring ModificationTime back to 0 while the restored content differs from what was just stored, and IsModified would wrongly say there is nothing to save. SaveCard therefore clears the steps after the transaction has run. It does not reset ModificationTime, because it does not do so today and callers may rely on that. The returned id is unaffected.

Tests should pin down a title change undone to the old title with IsModified false, and two edits undone in reverse order with the first edit's time kept in between. They should also delete a field from the middle and check that undo restores its position and name, and do the same for an image and a file. Further cases are the limit at 51 edits, Undo returning false on a fresh card, and CanUndo being false after SaveCard. Altering a field and then undoing also confirms that the stored builder is independent of the live one.

@@ -3,9 +3,9 @@
  * XCard.Builder and lazily rebuilds a cached XCard snapshot from it. The field, image and file
  * adapters store no data: each finds its own position in the owning adapter's collection and reads
  * the entry at that index from the snapshot, so those collections must stay index-aligned with the
- * builder's lists. Every builder edit is preceded by SetModified, which stamps the first-edit time
- * and drops the snapshot. The Edit methods replace Adapter, and the Save methods persist the
- * current builder through a Model transaction.
+ * builder's lists. Every builder edit is preceded by SetModified, which stores an undo step, stamps
+ * the first-edit time and drops the snapshot. The Edit methods replace Adapter, and the Save
+ * methods persist the current builder through a Model transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -302,13 +302,29 @@
 
             /// <summary>
             /// 0 means unmodified; otherwise it holds the time in milliseconds of the first edit
-            /// and is not overwritten by later edits.
+            /// and is not overwritten by later edits. Undo restores the value from before the edit.
             /// </summary>
             public long ModificationTime
             {
                 get;
                 private set;
             }
+
+            private const int MAX_UNDO_STEPS = 50;
+
+            /// <summary>
+            /// The state of the card just before one edit.
+            /// </summary>
+            private class UndoStep
+            {
+                public XCard.Builder Builder { get; set; }
+                public long ModificationTime { get; set; }
+            }
+
+            /// <summary>
+            /// Ordered from the oldest step to the newest.
+            /// </summary>
+            private readonly List<UndoStep> _undoSteps = new List<UndoStep>();
 
             public String Title
             {
@@ -394,11 +410,7 @@
                     // All field adapters are discarded and one new adapter is created per field in
                     // the rebuilt Card. Any FieldAdapter held elsewhere is no longer in Fields, so
                     // its getters return null.
-                    Fields.Clear();
-                    foreach (XField field in Card.Fields)
-                    {
-                        Fields.Add(new FieldAdapter(this));
-                    }
+                    ResetCollection(Fields, Card.Fields.Count, () => new FieldAdapter(this));
                     NotifyPropertyChanged(AUTOFILL_PROPERTY);
                 }
             }
@@ -477,22 +489,9 @@
                 // One adapter is created per existing field, image and file, so position i in each
                 // collection pairs with entry i of the card.
                 Fields = new ObservableCollection<FieldAdapter>();
-                foreach (XField field in card.Fields)
-                {
-                    Fields.Add(new FieldAdapter(this));
-                }
-
                 Images = new ObservableCollection<ImageAdapter>();
-                foreach (XImage image in card.Images)
-                {
-                    Images.Add(new ImageAdapter(this));
-                }
-
                 Files = new ObservableCollection<FileAdapter>();
-                foreach (XFile file in card.Files)
-                {
-                    Files.Add(new FileAdapter(this));
-                }
+                ResetAdapters(card);
 
                 NotifyPropertyChanged(CARD_PROPERTY);
             }
@@ -503,15 +502,77 @@
             }
 
             /// <summary>
-            /// Only the first call records a time, but every call clears the cached snapshot.
+            /// Records a time only while the card is unmodified, but every call stores an undo step
+            /// and clears the cached snapshot.
             /// </summary>
             public void SetModified()
             {
+                // The step gets its own builder, because Card may share its lists with Builder.
+                _undoSteps.Add(new UndoStep() { Builder = new XCard.Builder(Card), ModificationTime = ModificationTime });
+                if (_undoSteps.Count > MAX_UNDO_STEPS)
+                {
+                    _undoSteps.RemoveAt(0);
+                }
+
                 if (ModificationTime == 0)
                 {
                     ModificationTime = MiscUtils.CurrentTimeMillis();
                 }
                 _card = null;
+            }
+
+            public bool CanUndo()
+            {
+                return _undoSteps.Count > 0;
+            }
+
+            /// <summary>
+            /// Takes back the newest edit. Returns false if there is nothing to undo. All field,
+            /// image and file adapters are replaced by new ones.
+            /// </summary>
+            public bool Undo()
+            {
+                D.Func();
+                if (!CanUndo())
+                {
+                    return false;
+                }
+
+                int last = _undoSteps.Count - 1;
+                UndoStep step = _undoSteps[last];
+                _undoSteps.RemoveAt(last);
+
+                Builder = step.Builder;
+                ModificationTime = step.ModificationTime;
+                _card = null;
+                ResetAdapters(Card);
+
+                NotifyPropertyChanged(CARD_PROPERTY);
+                NotifyPropertyChanged(TITLE_PROPERTY);
+                NotifyPropertyChanged(AUTOFILL_PROPERTY);
+                NotifyPropertyChanged(NOTES_PROPERTY);
+                return true;
+            }
+
+            public void ClearUndoSteps()
+            {
+                _undoSteps.Clear();
+            }
+
+            private void ResetAdapters(XCard card)
+            {
+                ResetCollection(Fields, card.Fields.Count, () => new FieldAdapter(this));
+                ResetCollection(Images, card.Images.Count, () => new ImageAdapter(this));
+                ResetCollection(Files, card.Files.Count, () => new FileAdapter(this));
+            }
+
+            private static void ResetCollection<T>(ObservableCollection<T> adapters, int count, Func<T> create)
+            {
+                adapters.Clear();
+                for (int i = 0; i < count; ++i)
+                {
+                    adapters.Add(create());
+                }
             }
 
             /// <summary>
@@ -839,6 +900,8 @@
                 return true;
 			}));
 
+			// The saved card is the new baseline, so edits made before it can no longer be undone.
+			Adapter.ClearUndoSteps();
 			return cardId;
 		}
 
